A comment's displayed timestamp and its actual time can disagree. DateTime and DateTimeString are stored separately, so two things go wrong. A comment built with only a time shows an empty timestamp. A comment whose time is later corrected keeps showing the old text, and bindings on the timestamp never hear about the change.

The displayed timestamp should always describe the comment's current time. Text that a caller supplies should still be shown as long as it belongs to that time. Comments built with both values, in either order, should look exactly as they do today.

Today DateTime and DateTimeString are two unrelated backing fields behind SetProperty. The doc comment above DateTime says so plainly: setting one does not update the other. Nothing ties the text a view binds to the time the comment really carries. Any code path that sets or changes only DateTime leaves the visible timestamp wrong. It is either the empty initial string or whatever text was supplied earlier, and no PropertyChanged for DateTimeString is raised, so a bound label has no reason to refresh.

The view model builds comments in several places (`new Comment`, `Comments.Add(new Comment`) and also keeps a cached comment around. Probably at least one of those paths fills in a time and the display text together, and the cached one may have its time adjusted later. I don't want to guess which, so the fix has to hold regardless of how callers fill the two properties.

The first approach that suggests itself is to make DateTime's setter always overwrite DateTimeString with a formatted value. That breaks object initializers that list DateTimeString before DateTime. The caller's chosen text, for example a relative phrase, would be silently replaced by a generic format. The opposite approach, where supplied text always wins, fixes only the empty case and leaves the stale case alone.

The rule I settle on sits between the two. DateTimeString returns the supplied text if there is any, and otherwise a short date and time formatted from DateTime. The supplied text is dropped only when DateTime moves from one actual time to another. The first assignment over the default value keeps it, because that is just a comment being built. This makes both initializer orders behave as they do today. DateTimeString first, then DateTime: the old time is default, so the text stays. DateTime first, then DateTimeString: the text is simply stored.

For the getter I use string.IsNullOrEmpty rather than comparing with "". Today a caller can assign null, and that should count as "no text supplied" rather than being shown as null. The setter keeps using SetProperty against the stored field. It raises whenever the stored text changes, which covers every case where the displayed value changes. The one extra notification, when the supplied text happens to equal the formatted value, is harmless.

In DateTime's setter I note whether the old value was non-default before calling SetProperty, and act only if SetProperty reports a change. If there was a real time before, the stored text is cleared. Afterwards, if no stored text remains, I raise PropertyChanged for DateTimeString, because the derived value now depends on the new time. If stored text remains (the first assignment while building), nothing is raised, because the displayed string has not changed. This mirrors how ShowAllText already raises Lines when it changes, so the class keeps one pattern for derived notifications.

Formatting goes into a small static helper. It returns "" for default(DateTime), so a comment with neither value set still yields the empty string it starts with today. Otherwise it uses the standard "g" pattern, which follows the current culture. I don't call ToLocalTime, because I don't know the Kind of the values callers assign, and converting an Unspecified value as if it were UTC could shift it. The helper lives in the model and uses only DateTime.ToString, so no new import is needed.

Some examples. A comment created with only DateTime = 5 March 2021 14:30 returns "" from DateTimeString today. Afterwards it returns "3/5/2021 2:30 PM" under an en-US culture. A comment created with DateTimeString = "5 min ago" and DateTime = t1 shows "5 min ago" both now and afterwards. If its DateTime is later set to t2, today it still shows "5 min ago" with no notification. Afterwards the text is cleared, the formatted t2 is returned, and PropertyChanged fires for DateTimeString.

Edge cases. Setting DateTime back to default after a real time clears the text and makes DateTimeString "", with a notification. Setting DateTime to the same value it already has changes nothing, because SetProperty returns false. Setting DateTimeString to "" deliberately switches the comment back to the derived format, which seems the natural meaning of clearing it. Assigning supplied text after a time change is allowed and wins again until the next real change of time.

Some things stay exactly as they are: UserId, UserName, UserAvatar, Text, ShowAllText and Lines. The DateTime getter is unchanged. DateTimeString keeps its name, type and settability, so every existing assignment still compiles.

The comments also need to follow the code. The file header describes the class as plain bindable fields plus the ShowAllText/Lines pair, so it should also mention that DateTimeString is derived from DateTime. The summary above DateTime states the opposite of the new behaviour and has to be rewritten to describe the rule, including the "first assignment keeps it" detail, so the next reader doesn't reintroduce the overwrite.

A test should cover these cases:
- A comment given only a time returns a non-empty string equal to that time's "g" format.
- Both initializer orders with supplied text return the supplied text.
- Changing a real time clears the supplied text and raises PropertyChanged for DateTimeString.
- The first assignment over default raises no DateTimeString notification when text is present.
- A fresh comment still returns "".
- Assigning null to DateTimeString falls back to the formatted time.

@@ -2,6 +2,8 @@
  * Bindable comment row: every display field raises PropertyChanged through SetProperty, except
  * UserId, which is a plain property. ShowAllText drives the derived Lines value, and its setter
  * raises Lines as well, so a bound line limit updates when the comment is expanded or collapsed.
+ * DateTimeString falls back to a text formatted from DateTime, and DateTime raises it whenever
+ * the displayed timestamp depends on the new time, so a bound timestamp never goes stale.
  */
 using System;
 using Xamarin.Forms;
@@ -40,8 +42,11 @@
             }
         }
         /// <summary>
-        /// DateTime and DateTimeString are stored independently; setting one does not update the
-        /// other.
+        /// DateTimeString shows the text a caller supplied for this comment, or, when none was
+        /// supplied, a short date and time formatted from DateTime. Moving DateTime from one
+        /// actual time to another drops the supplied text, because it no longer describes the
+        /// comment; the first assignment over the default value keeps it, so the two can be set
+        /// in either order when a comment is built.
         /// </summary>
         DateTime _dateTime;
         public DateTime DateTime 
@@ -52,7 +57,14 @@
             }
             set
             {
-                SetProperty(ref _dateTime, value, nameof(DateTime), null);
+                var hadTime = _dateTime != default(DateTime);
+                if (SetProperty(ref _dateTime, value, nameof(DateTime), null))
+                {
+                    if (hadTime)
+                        _dateTimeString = "";
+                    if (string.IsNullOrEmpty(_dateTimeString))
+                        OnPropertyChanged(nameof(DateTimeString));
+                }
             }
         }
         string _dateTimeString = "";
@@ -60,13 +72,25 @@
         {
             get
             {
-                return _dateTimeString;
+                if (!string.IsNullOrEmpty(_dateTimeString))
+                    return _dateTimeString;
+                return FormatDateTime(_dateTime);
             }
             set
             {
                 SetProperty(ref _dateTimeString, value, nameof(DateTimeString), null);
             }
         }
+        /// <summary>
+        /// Text shown when no timestamp text was supplied; empty while DateTime is unset.
+        /// </summary>
+        static string FormatDateTime(DateTime value)
+        {
+            if (value == default(DateTime))
+                return "";
+            return value.ToString("g");
+        }
+
         string _text = "";
         public string Text 
         {
